In the window that lists the reports using an input definition, double-clicking the blank space below the entries, or clicking quickly on a scroll bar, opens whichever report happens to be selected. Reports should open only when the user double-clicks an entry, and the one that opens must be the entry under the pointer. Unrequested report windows are confusing, especially while scrolling a long list.

The handler lbReports_MouseDoubleClick never asks where the double-click lands. It checks that the sender is a ListBox and that its SelectedItem is a Report, then passes that report's ID to DoOpenReport. WPF raises MouseDoubleClick on a control for double-clicks anywhere inside it, including its template parts, so the blank area and the scroll bar count just as much as an entry. Selection survives those clicks, which means the type test only protects a list where nothing has been selected yet.

Take three reports with the second one selected. A double-click on the blank space under the third currently finds the second report in SelectedItem and calls DoOpenReport with its ID, although the user pointed at nothing. Two quick clicks on a scroll bar arrow do the same. With the new lines, the element in e.OriginalSource belongs to no entry, the lookup yields null and nothing opens. A double-click on the text of the third entry resolves to the third report, and its ID goes to DoOpenReport with the same null and true arguments as before.

For the lookup I use ItemsControl.ContainerFromElement, which walks up from the clicked element to the entry belonging to this list and returns null if there is none. ItemContainerGenerator.ItemFromContainer then turns that entry into its data item. I could keep SelectedItem and merely add a test that some entry was hit, but that still relies on selection agreeing with the pointer. If the list permits several selected entries, SelectedItem is only the first of them and may not be the one clicked. Reading the item from the clicked entry answers the question directly. Attaching the handler to each entry through a style would also work, but that means changing the markup for something the handler can settle itself.

ContainerFromElement throws on a null element, so the lookup returns null early when either the list or the element is missing; a sender that is not a ListBox therefore still does nothing, as today. ItemFromContainer can return a placeholder value instead of an item when the entry is no longer tied to one, and the as cast turns that into null as well. One consequence is that an entry opens even if the clicks leave it unselected, for example when Ctrl toggles the selection, which seems right given that the user did double-click it. I leave the choice of mouse button alone, since the handler does not distinguish buttons now and that is a separate question.

The loading of Reports in Me_Loaded needs no change, because the lookup only reads what the list already displays. A UI test should pin down four cases: a double-click on an entry opens that entry, one on the blank area opens nothing while another entry is selected, one on the scroll bar opens nothing, and with several entries selected the clicked one opens. The last case only applies if the list's selection mode allows it, which still has to be checked in the markup.

@@ -48,11 +48,12 @@
 
         private void lbReports_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Nothing happens when the list has no selection, because a null SelectedItem fails
-            // the type test.
-            if (sender is ListBox && (sender as ListBox).SelectedItem is Engine.ReportDefinition.ReportEntities.Report)
+            // The event is raised for the whole list, including its blank area and scroll bars.
+            // Only a double-click on an entry yields a report here, whatever is selected.
+            Engine.ReportDefinition.ReportEntities.Report report = GetReportAt(sender as ListBox, e.OriginalSource as DependencyObject);
+            if (report != null)
             {
-                ((App)Application.Current).MainShell.DoOpenReport(null, ((sender as ListBox).SelectedItem as Engine.ReportDefinition.ReportEntities.Report).ID, true);
+                ((App)Application.Current).MainShell.DoOpenReport(null, report.ID, true);
             }
         }
 
@@ -67,5 +68,27 @@
             }
         }
 
+        /// <summary>
+        /// Finds the report whose list entry contains the given element. Returns null when the
+        /// element lies outside every entry.
+        /// </summary>
+        private static Engine.ReportDefinition.ReportEntities.Report GetReportAt(ListBox listBox, DependencyObject element)
+        {
+            // ContainerFromElement throws on a null element.
+            if (listBox == null || element == null)
+            {
+                return null;
+            }
+
+            DependencyObject container = ItemsControl.ContainerFromElement(listBox, element);
+            if (container == null)
+            {
+                return null;
+            }
+
+            // The generator returns UnsetValue for an entry without an item; the cast makes it null.
+            return listBox.ItemContainerGenerator.ItemFromContainer(container) as Engine.ReportDefinition.ReportEntities.Report;
+        }
+
     }
 }
